Importing an EKF file can leave the key list in a state the page itself does not allow. A CKR that occurs twice in the file gives two rows, which share one ID if that CKR is already in the list. CKR values outside 0 to 4095 are accepted, a repeated CKR in the current list aborts the import, a second key table replaces the first, and keys past 1024 vanish silently.

An import should yield unique, in-range CKRs compared as numbers, keep the first of any repeats, combine all key tables, and tell the user how many keys were left out and why.

The import works in two steps. GetNewKeysFromParam reads the file into a set of tables and hands each one named tabEncryptionKey to importekf. That method builds a fresh table from the rows it accepts and, if there is at least one, makes it the current table and binds the grid to it. The fault is in what counts as acceptable: the only test applied to a row is that its KeyType is not "1".

The column set up in the constructor is stricter than that. Its range map holds one entry, 0 to 4095, so a CKR typed into a cell is meant to be a whole number in that range. The import assigns CKRID straight to the CKR column, bypassing the cell editor, so a row carrying 5000 lands in the list although a user probably could not type it there.

Repeats are worse than out-of-range values. The method treats CKR as the identity of a record: a file key whose CKR matches an existing row takes over that row's ID. Nothing remembers which CKRs this import has already taken, so two file rows with the same CKR both enter the new table, and if the CKR already exists in the list, both receive the same ID.

Take a current list with a single row, CKR 5 and ID X, and a file whose rows carry CKRID 5, 5 and 5000, none with KeyType "1". Under the present lines the result is three rows: two with CKR 5 that both hold ID X, and one with CKR 5000 under a new GUID. With the new lines the result is one row, CKR 5 with ID X, and the user is told that one key was out of range and one was repeated.

The lookup of existing rows has its own trap. It fills a dictionary with Add, keyed by the CKR text, and Add throws as soon as two current rows share that text. A list that already contains a repeat therefore cannot be replaced by a clean file, which is exactly when an import would help most. I let the first row with a given CKR supply the ID and pass over later ones, so the import goes ahead.

Comparing text is also too literal for a numeric field. An existing "5" and a file value of "0005" are the same CKR, yet the present lookup misses the match and issues a new ID. I parse both sides to int and compare numbers. The stored value then becomes the number too, so "0005" shows as 5 after import. That is a small visible change, but without it two spellings of one CKR could sit side by side again in later text comparisons.

Parsing as decimal deserves a moment's thought, because KeyID on the neighbouring line is converted from hexadecimal. CKRID gets no such conversion today; it goes unchanged into a column whose range is expressed as 0 to 4095. Reading it as decimal keeps the present meaning. A value such as "1A" is then not a valid CKR and is left out rather than reinterpreted.

The next flaw lies between the tables. Since importekf runs once per matching table and replaces the whole list each time, a file with two such tables ends with only the second table's keys, provided that one yields any. I gather the rows of all matching tables into one list and import them in a single pass. The repeat check and the row limit then cover the whole file, and the grid is bound once.

I considered merging the tables with DataTable.Merge and leaving importekf's signature alone. Merge matches rows by primary key if the reader happens to set one, which could quietly drop or overwrite keys before my checks see them. Whether it sets one still has to be checked, and a plain list of DataRow references makes the question irrelevant. The method is private, so its parameter can change freely.

The limit of 1024 stays, but the present loop simply breaks once the new table holds that many rows. From the user's side, a file with 1030 usable keys looks fully imported. I keep the first 1024 and count the remaining 6 instead of stopping. The order of checks matters here: validity first, then repeats, then the limit, so an invalid or repeated row near the end is reported under its true reason and does not use up a slot.

Silently skipping more rows than before would trade one surprise for another, so every rejected row must be accounted for. Rows with KeyType "1" are a deliberate exclusion already and stay uncounted. For the others importekf returns a short text with one line per reason that occurred, or null if nothing was left out. GetNewKeysFromParam shows it after the existing File.Delete call, so the dialog does not delay the cleanup. A clean file brings up no new dialog.

Refusing the entire file on the first bad row would be the alternative, but the present code already takes what fits and drops the rest at the limit, so partial import with an explanation is closer to it. If every row is rejected, the existing check on the new table's row count leaves the current list and grid as they are, and the message explains why nothing arrived. An unreadable KeyID still throws in Convert.ToInt32 as it does now; that happens before the list is replaced, so the current keys remain.

The numbers 1024, 0 and 4095 now matter in more than one place, so I give them names beside the table field and use those in the constructor's range, the toolbar and the import. Otherwise the import could drift from the cell range the next time someone adjusts one of them. The toolbar behaves as before: Add is enabled below 1024 rows and the label shows the same maximum.

A test should pin down the example above, including that ID X survives exactly once, plus the boundaries: 0 and 4095 accepted, -1, 4096 and an empty value rejected. It should also cover a current list with a repeated CKR, two key tables whose rows both arrive, and 1025 distinct keys giving 1024 rows and a count of one. The existing step tests reach the grid as dgv inside encryptionKeyControl1, and neither of those names changes.

@@ -26,6 +26,11 @@
         /// </summary>
         DataTable m_tabEncryptionKeyList = null;
 
+        // Limits of the key list. They hold for keys edited in the grid and for imported keys.
+        private const int MAX_KEY_COUNT = 1024;
+        private const int MIN_CKR = 0;
+        private const int MAX_CKR = 4095;
+
         #region Constructor
         public EncryptionKeyControl()
         {
@@ -52,7 +57,7 @@
             Dictionary<decimal, decimal> rangeDct = new Dictionary<decimal, decimal>();
             // A single range from 0 to 4095 with step 1 and no decimals limits CKR cells to whole
             // numbers in that range.
-            rangeDct.Add(0, 4095);
+            rangeDct.Add(MIN_CKR, MAX_CKR);
             Column_CKR.RangeMap = rangeDct;
 
             UpdateControlPosition(panel_dgv_toolbar, false);
@@ -102,8 +107,8 @@
         {
             // Add stays enabled below 1024 rows and Delete only above one row, so with 1 row only
             // Add works and with 1024 rows only Delete works.
-            int maxRow = 1024;
-            this.button_add.Enabled = this.dgv.RowCount < 1024;
+            int maxRow = MAX_KEY_COUNT;
+            this.button_add.Enabled = this.dgv.RowCount < maxRow;
             this.button_delete.Enabled = this.dgv.RowCount > 1;
             this.label_max.Text = string.Format("Max: {0}", maxRow);
             this.label_total.Text = string.Format("Total: {0}", this.dgv.RowCount);
@@ -278,59 +283,138 @@
             // The file at param.filePath is read as a set of tables, and only tables named
             // tabEncryptionKey are imported.
             Global.CsvFileConverter.readTxtFile(param.filePath, out newDataTables);
+            // The rows of all key tables are collected first, because importekf replaces the
+            // whole list and a second call would discard the keys of the first.
+            List<DataRow> newKeys = new List<DataRow>();
             //ekf文件包含的加密key
             foreach (DataTable newData in newDataTables)
             {
                 if (newData.TableName == "tabEncryptionKey")
                 {
-                    importekf(newData);
-                }
-            }
+                    newKeys.AddRange(newData.Rows.Cast<DataRow>());
+                }
+            }
+            string skippedInfo = importekf(newKeys);
             // The file is deleted only after every table is processed, so an exception during
             // import leaves it on disk.
             System.IO.File.Delete(param.filePath);
-        }
-
-        private void importekf(DataTable dt)
-        {
-            Dictionary<string, string> temp = new Dictionary<string, string>();
+
+            if (skippedInfo != null)
+            {
+                MessageBox.Show(skippedInfo, "Warning");
+            }
+        }
+
+        /// <summary>
+        /// Reads a CKR as a whole number. Returns false if it is not one or is out of range.
+        /// </summary>
+        private static bool TryGetCkr(object value, out int ckr)
+        {
+            return int.TryParse(value.ToString(), out ckr) && ckr >= MIN_CKR && ckr <= MAX_CKR;
+        }
+
+        /// <summary>
+        /// Maps each CKR of the current table to its row ID. If rows share a CKR, the first one
+        /// supplies the ID.
+        /// </summary>
+        private Dictionary<int, string> GetExistingKeyIds()
+        {
+            Dictionary<int, string> existingIds = new Dictionary<int, string>();
             foreach (DataRow row in m_tabEncryptionKeyList.Rows)
             {
-                // Maps each existing CKR to its row ID. Dictionary.Add throws if two rows share
-                // the same CKR text.
-                temp.Add(row["CKR"].ToString(), row["ID"].ToString());
-            }
+                int ckr;
+                if (TryGetCkr(row["CKR"], out ckr) && !existingIds.ContainsKey(ckr))
+                {
+                    existingIds.Add(ckr, row["ID"].ToString());
+                }
+            }
+            return existingIds;
+        }
+
+        /// <summary>
+        /// Describes the keys an import left out, or returns null if there were none.
+        /// </summary>
+        private static string GetSkippedKeysInfo(int invalidCount, int repeatedCount, int overLimitCount)
+        {
+            if (invalidCount + repeatedCount + overLimitCount == 0)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Some keys in the file were not imported.");
+            if (invalidCount > 0)
+            {
+                lines.Add(string.Format("CKR is not a whole number from {0} to {1}: {2}", MIN_CKR, MAX_CKR, invalidCount));
+            }
+            if (repeatedCount > 0)
+            {
+                lines.Add(string.Format("CKR is repeated in the file: {0}", repeatedCount));
+            }
+            if (overLimitCount > 0)
+            {
+                lines.Add(string.Format("More than {0} keys: {1}", MAX_KEY_COUNT, overLimitCount));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the key list with the given keys of an EKF file.
+        /// </summary>
+        /// <returns>A text about the keys left out, or null if there were none.</returns>
+        private string importekf(List<DataRow> newKeys)
+        {
+            Dictionary<int, string> existingIds = GetExistingKeyIds();
+            HashSet<int> usedCkrs = new HashSet<int>();
+            int invalidCount = 0;
+            int repeatedCount = 0;
+            int overLimitCount = 0;
 
             DataTable notSameTable = m_tabEncryptionKeyList.Clone();
-            if (dt != null && dt.Rows.Count > 0)
+            if (newKeys.Count > 0)
             {                
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in newKeys)
                 {
                     // Rows with KeyType "1" are skipped.
                     if (row["KeyType"].ToString() == "1")
                     {
                         continue;
                     }
-                    string id = Guid.NewGuid().ToString();
+                    int ckr;
+                    if (!TryGetCkr(row["CKRID"], out ckr))
+                    {
+                        invalidCount++;
+                        continue;
+                    }
+                    // Only the first key with a given CKR is taken from the file.
+                    if (usedCkrs.Contains(ckr))
+                    {
+                        repeatedCount++;
+                        continue;
+                    }
+                    //遍历不能超过1024条限制
+                    if (notSameTable.Rows.Count == MAX_KEY_COUNT)
+                    {
+                        overLimitCount++;
+                        continue;
+                    }
+
                     // A key whose CKR matches an existing row takes over that row's ID, so it is
                     // treated as the same record. Any other key gets a new GUID.
-                    if (temp.Keys.Contains(row["CKRID"].ToString()))
-                    {
-                        id = temp[row["CKRID"].ToString()];
+                    string id;
+                    if (!existingIds.TryGetValue(ckr, out id))
+                    {
+                        id = Guid.NewGuid().ToString();
                     }
                     DataRow dr = notSameTable.NewRow();
                     dr["ID"] = id;
                     // KeyID is read from the file as hexadecimal, so "1A" is stored as 26.
                     dr["KeyID"] = Convert.ToInt32(row["KeyID"].ToString(), 16);
                     dr["KeyAlias"] = row["KeyAlias"];
-                    dr["CKR"] = row["CKRID"];
+                    // The parsed number is stored, so "0005" becomes 5.
+                    dr["CKR"] = ckr;
                     notSameTable.Rows.Add(dr);
-
-                    //遍历不能超过1024条限制
-                    if (notSameTable.Rows.Count == 1024)
-                    {
-                        break;
-                    }
+                    usedCkrs.Add(ckr);
                 }
             }        
             // If no key was accepted, the current table and grid stay as they are. Otherwise the
@@ -343,6 +427,8 @@
                 this.dgv.setCurrentRow(m_tabEncryptionKeyList.Rows.Count - 1);
                 this.updateDgvToolBar();
             }
+
+            return GetSkippedKeysInfo(invalidCount, repeatedCount, overLimitCount);
         }
     }
 }
